The quest dialog's placement numbers are spread over two separate size branches, one in the method that builds the title and dialog and another in the one that places the answer buttons. The title offsets sit in a variable named after the yes button, and a local shadows the scroll-view field. The quest-accept path and the close message repeat the same message-box building three times. Adding or tuning a screen size today means editing several scattered branches. Rework the screen so each size's layout is defined in one place and the accept and message logic is shared. Visible behaviour must stay exactly the same.

The screen builds itself from three pieces: a title label, a sliced "a4_roll" dialog sprite holding a scroll view with the caption, and one or two answer buttons under the dialog. Every placement number depends on the screen-size class. Today that choice is made twice. The method that builds the panel branches on GSize.G480 to pick the title position, the title anchors, the dialog anchors and the scroll-view margin. The method that places the buttons branches again to pick their vertical offsets and the single-button span. Two numbers, 5 and 82, are the same in both sizes but are still written out twice.

There are naming problems too. The title's anchor offsets are held in a local called yesButton, even though the title has nothing to do with the yes button. The scroll-view margin is a local called view, which shadows the scroll-view field of the same name. The method's doc comment warns about this, which shows the authors already found it confusing. Anyone reading the title anchoring code sees yesButton.y, yesButton.z and yesButton.w and has to work out that these are title offsets.

The action handler has its own repetition. Accepting an AVAILABLE quest and accepting a JUST_NOW quest differ only in where they navigate: the location screen with the compass set, or the previous screen. After that, both lock the screen when the quest blocks and build the same local "Ok" message box from the started caption. Those two blocks are copied line for line. The static removal method builds a third, nearly identical box for the close message, differing only by its text, by notFight and by using blockFinish for block.

I want each size class described by one immutable object holding the unscaled design values. The builders then take that object and scale at use. I'll add a private nested QuestLayout with readonly fields: the title position, the title anchor vector, the dialog anchor vector, the view margin, the two button offsets and the single-button half width. Two static instances hold exactly the numbers the branches use today, and a small static helper picks one from a GSize. Comments on the fields say which vector component means which anchor, so the meaning of the anchor vectors no longer has to be read out of the anchoring calls.

Another shape the code suggests is to keep the branches and only rename the locals. That fixes the misleading names but leaves the two branches that must be kept in sync. The next size class would still mean touching two methods. A dictionary keyed by GSize would also work, but it adds a lookup where a plain conditional is enough. A missing key would also fail at runtime, whereas today every non-G480 size quietly falls to the larger layout. The helper keeps that fallback exactly.

Scaling has to stay where and how it is. Today the title position goes through ScaleUtils.scaledPosition, and the dialog, title and margin vectors go through ScaleUtils.scaledVector. The button offsets go through scaledPosition one by one, with the lower offset negated after scaling. The single-button vector is scaled as a whole. The new code keeps each of those calls in the same form. It passes the stored raw vectors to scaledVector and keeps -ScaleUtils.scaledPosition(buttonOffsetZ) rather than scaling a negative number, so rounding cannot shift by a pixel. Vector4 is a struct, so handing the readonly fields to scaledVector passes copies and the shared layouts cannot be changed by accident.

Static initialisation order needs a quick check. The singleton is created by a static initialiser declared above the new layout fields, so it runs first. Its constructor only calls the base constructor and never touches a layout, so the layout fields being null at that moment does no harm. The layouts are read only from create, which runs from show, long after the type is initialised.

Inside create, the local view is renamed viewMargin, so view there now means the field, as it does everywhere else in the class. The title anchoring reads titleOffset, and the old doc comment about shadowing goes away because it is no longer true. The createControl call now passes the layout instead of the GSize. Nothing else calls that method, so changing its private signature is safe. The comment saying it must run after the scroll view is assigned stays true, because the button spans still come from view.panel.finalClipRegion.z.

For the buttons I read the clip half width once and build the yes, no and single vectors from the layout. Adding and anchoring a button and wiring its click were written twice, so they move into one helper that takes the sprite name, anchor, offset and answer index. The no button is still created before the yes button, so sibling order and depth stay as they are. The click closures capture the helper's own index parameter, so each button reports its own index: 1 for no, 0 for yes. The comment with the worked clip-width example is kept, with its fixed -82..82 span now worded in terms of the half width.

Here is an example on a G480 screen with a clip width of 400 and a two-button quest. Today the yes vector is (scaledPosition(5), -200, -scaledPosition(35), 0) and the no vector is (scaledPosition(5), 0, -scaledPosition(35), 200). With the new lines, halfClip is 200, offsetX is scaledPosition(5) and offsetZ is -scaledPosition(35), which gives the same two vectors. A one-button quest on the larger size gets scaledVector((5, -82, -55, 82)) today, and it gets the same value built from buttonOffsetX 5, singleHalfWidth 82 and buttonOffsetZ 55.

The handler becomes a chain that first sends the action for every index, as before. It then sends any non-zero index back to the previous screen and only then checks the state. For index 0 the AVAILABLE, ENDED and JUST_NOW branches keep their navigation order, and any other state still goes back. The lock-and-queue tail shared by AVAILABLE and JUST_NOW becomes one private method, and the box itself is built by a static helper that the removal method also uses. The helper sets notFight only when asked. The start messages therefore leave that field as the box's constructor set it, just as they do now, instead of writing false over it. getCaptionStarted is now called once per accept instead of twice. That only matters if the call has side effects, and nothing suggests it does.

Take an AVAILABLE quest with block set and a started caption of "  " when the player presses yes. Today: the action is sent, the compass gets the quest, the location screen shows, the screen locks, and the blank caption queues nothing. With the new lines: the action is sent, the index is 0, so the AVAILABLE branch sets the compass and shows the location, and the shared tail locks and skips the blank caption. With a caption of "Go north" both versions queue one local, blocking "Ok" box whose text is "Go north". For ENDED the state is still set to REMOVED before removeQuest, so the KILL check inside it behaves as before. The close box still carries notFight and blockFinish.

Tests should pin down that nothing moved. A hub test that opens the quest screen and waits for a caption such as "Highwaymen block the road" should still find it, because the caption label's width still comes from the same clip region. Worth adding: on each size class, the yes and no buttons sit where they sat, and a single-button quest is still centred. Pressing yes on AVAILABLE and on JUST_NOW queues one started-message box only when the caption is not blank, and pressing no always returns to the previous screen. Removing a quest with endMsg and a close message queues one box with notFight set.

@@ -17,6 +17,49 @@
 	private Style titleStyle;
 	private Style titleStyle1;
 	private Style textStyle;
+
+	/// <summary>
+	/// Design-resolution placement for one screen-size class. Every value is scaled with
+	/// ScaleUtils at use, so the numbers here match the unscaled layout.
+	/// </summary>
+	private class QuestLayout {
+		// Position of the title label, as passed to addLabel.
+		public readonly int titleTop;
+		// Title anchors: y is the left offset, z the bottom offset before the title height is
+		// taken off, w the right offset.
+		public readonly Vector4 title;
+		// Dialog anchors: x is the top offset from the title, y the left, z the bottom, w the right.
+		public readonly Vector4 dialog;
+		// Margin of the scroll view inside the dialog.
+		public readonly Vector4 viewMargin;
+		// Vertical offsets of the answer buttons: the x and the negated z of their anchor vectors.
+		public readonly int buttonOffsetX;
+		public readonly int buttonOffsetZ;
+		// Half width of the answer button when the quest offers only one answer.
+		public readonly int singleHalfWidth;
+
+		public QuestLayout(int titleTop, Vector4 title, Vector4 dialog, Vector4 viewMargin, int buttonOffsetX, int buttonOffsetZ, int singleHalfWidth) {
+			this.titleTop = titleTop;
+			this.title = title;
+			this.dialog = dialog;
+			this.viewMargin = viewMargin;
+			this.buttonOffsetX = buttonOffsetX;
+			this.buttonOffsetZ = buttonOffsetZ;
+			this.singleHalfWidth = singleHalfWidth;
+		}
+	}
+
+	private static readonly QuestLayout LAYOUT_480 = new QuestLayout(200,
+		new Vector4(0, 200, -55, -20), new Vector4(0, 200, 55, -5), new Vector4(-30, 40, 30, -40), 5, 35, 82);
+	private static readonly QuestLayout LAYOUT_DEFAULT = new QuestLayout(320,
+		new Vector4(0, 388, -80, -30), new Vector4(0, 355, 85, -20), new Vector4(-30, 40, 30, -40), 5, 55, 82);
+
+	/// <summary>
+	/// Every size other than G480 uses the default layout.
+	/// </summary>
+	private static QuestLayout layoutFor(GSize gSize) {
+		return gSize == GSize.G480 ? LAYOUT_480 : LAYOUT_DEFAULT;
+	}
 
 	public  ScreenQuestInfo() : base() {
 	}
@@ -78,27 +121,17 @@
 	}
 
 	/// <summary>
-	/// The local Vector4 named view shadows the field. Inside this method, view is the scroll-view
-	/// margin and this.view is the scroll view itself.
+	/// Builds the title, the scrolling dialog and the answer buttons. Placement values come from
+	/// the layout of the screen-size class and are scaled to the device here.
 	/// </summary>
 	private void create(ScreenManager _sm) {
 		UIPanel panelRoot = _sm._panel;
 		GSize gSize = _sm.gSize;
-		Vector4 dialogOffset;
-		Vector4 yesButton;
-		Vector4 view;
-		int topOffset;
-		if (gSize == GSize.G480) {
-			topOffset = ScaleUtils.scaledPosition(200);
-			dialogOffset = ScaleUtils.scaledVector(new Vector4(0, 200, 55, -5));
-			yesButton = ScaleUtils.scaledVector(new Vector4(0, 200, -55, -20));
-			view = ScaleUtils.scaledVector (new Vector4(-30, 40, 30, -40));
-		} else {
-			topOffset = ScaleUtils.scaledPosition(320);
-			dialogOffset = ScaleUtils.scaledVector(new Vector4(0, 355, 85, -20));
-			yesButton = ScaleUtils.scaledVector(new Vector4(0, 388, -80, -30));
-			view = ScaleUtils.scaledVector (new Vector4(-30, 40, 30, -40));
-		}
+		QuestLayout layout = layoutFor(gSize);
+		int topOffset = ScaleUtils.scaledPosition(layout.titleTop);
+		Vector4 dialogOffset = ScaleUtils.scaledVector(layout.dialog);
+		Vector4 titleOffset = ScaleUtils.scaledVector(layout.title);
+		Vector4 viewMargin = ScaleUtils.scaledVector(layout.viewMargin);
 		UIPanel root = ScreenUtils.addPanel(panelRoot.gameObject, "panel", -1);
 		this.panelScreen = root;
 		UILabel title = ScreenUtils.addLabel(root.gameObject, "item", this.titleStyle, FormatUtils.hyper(this.quest.name, "81d071"), UIWidget.Pivot.Bottom, topOffset, 2, 1);
@@ -106,9 +139,9 @@
 			AnchorsUtils.anchor(
 				AnchorsUtils.anchor(
 					AnchorsUtils.anchor(
-						title, title.leftAnchor, root.transform, 0, yesButton.y
-				), title.bottomAnchor, root.transform, 1, yesButton.z - title.localSize.y
-			), title.rightAnchor, root.transform, 1, yesButton.w
+						title, title.leftAnchor, root.transform, 0, titleOffset.y
+				), title.bottomAnchor, root.transform, 1, titleOffset.z - title.localSize.y
+			), title.rightAnchor, root.transform, 1, titleOffset.w
 		));
 
 
@@ -134,7 +167,7 @@
 		);
 
 		NGUITools.AddWidgetCollider(dialog.gameObject);
-		this.view = ScreenUtils.addScrollView(root.gameObject, dialog.transform, view, 1, 1, UITable.Direction.Down, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Right);
+		this.view = ScreenUtils.addScrollView(root.gameObject, dialog.transform, viewMargin, 1, 1, UITable.Direction.Down, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Right);
 
 		// Content goes in before reposition, so the table lays out its real children.
 		addContent ();
@@ -142,7 +175,7 @@
 
 		// Must run after this.view is assigned, because the button offsets are derived from the
 		// scroll view's clip width.
-		createControl (root.gameObject, gSize, dialog.gameObject);
+		createControl (root.gameObject, layout, dialog.gameObject);
 
 		// The giver scene is created once and reused across re-shows while sceneObject is still
 		// set. A negative giver means the quest has no scene.
@@ -158,39 +191,32 @@
 		view.addDragScrollView (caption.gameObject);
 	}
 	
-	private void createControl(GameObject _parent, GSize gSize, GameObject anchor) {
-		Vector4 yesButton;
-		Vector4 noButton;
-		Vector4 single;
-		if (gSize == GSize.G480) {
-			// With two buttons, each takes half the clip width on either side of the anchor's
-			// center. For example, a clip width of 400 gives a yes button spanning -200..0 and a
-			// no button spanning 0..200. A single button uses a fixed -82..82 span instead.
-			single = ScaleUtils.scaledVector(new Vector4(5, -82, -35, 82));
-			yesButton = new Vector4(ScaleUtils.scaledPosition(5), -view.panel.finalClipRegion.z / 2, -ScaleUtils.scaledPosition(35), 0);
-			noButton = new Vector4(ScaleUtils.scaledPosition(5), 0, -ScaleUtils.scaledPosition(35), view.panel.finalClipRegion.z / 2);
+	private void createControl(GameObject _parent, QuestLayout layout, GameObject anchor) {
+		// With two buttons, each takes half the clip width on either side of the anchor's
+		// center. For example, a clip width of 400 gives a yes button spanning -200..0 and a
+		// no button spanning 0..200. A single button uses a fixed span of singleHalfWidth on
+		// either side instead, -82..82 in both layouts.
+		float halfClip = view.panel.finalClipRegion.z / 2;
+		int offsetX = ScaleUtils.scaledPosition(layout.buttonOffsetX);
+		int offsetZ = -ScaleUtils.scaledPosition(layout.buttonOffsetZ);
+
+		if (quest.getNumButtons() > 1) {
+			addAnswer (_parent, "a1_quest-no", anchor.transform, new Vector4(offsetX, 0, offsetZ, halfClip), 1);
+			addAnswer (_parent, "a1_quest-yes", anchor.transform, new Vector4(offsetX, -halfClip, offsetZ, 0), 0);
 		} else {
-			single = ScaleUtils.scaledVector(new Vector4(5, -82, -55, 82));
-			yesButton = new Vector4(ScaleUtils.scaledPosition(5), -view.panel.finalClipRegion.z / 2, -ScaleUtils.scaledPosition(55), 0);
-			noButton = new Vector4(ScaleUtils.scaledPosition(5), 0, -ScaleUtils.scaledPosition(55), view.panel.finalClipRegion.z / 2);
-		}
-
-		if (quest.getNumButtons() > 1) {
-			ImageButtonControl no = addButton (_parent, "a1_quest-no" );
-			AnchorsUtils.unified(no.uisprite, anchor.transform, noButton, new Vector4(0, .5f, 0, .5f));
-			no.button.addClickEvent(delegate {
-				buttonPressed(1);
-			});
-		}
-		
-		ImageButtonControl yes = addButton (_parent, "a1_quest-yes" );
-		if (quest.getNumButtons() > 1) {
-			AnchorsUtils.unified(yes.uisprite, anchor.transform, yesButton, new Vector4(0, .5f, 0, .5f));
-		} else {
-			AnchorsUtils.unified(yes.uisprite, anchor.transform, single, new Vector4(0, .5f, 0, .5f));
-		}
-		yes.button.addClickEvent (delegate {
-			buttonPressed (0);
+			Vector4 single = ScaleUtils.scaledVector(new Vector4(layout.buttonOffsetX, -layout.singleHalfWidth, -layout.buttonOffsetZ, layout.singleHalfWidth));
+			addAnswer (_parent, "a1_quest-yes", anchor.transform, single, 0);
+		}
+	}
+
+	/// <summary>
+	/// Adds one answer button anchored to the dialog's center. Pressing it reports the given index.
+	/// </summary>
+	private void addAnswer(GameObject parent, string spriteName, Transform anchor, Vector4 offset, int index) {
+		ImageButtonControl answer = addButton (parent, spriteName);
+		AnchorsUtils.unified(answer.uisprite, anchor, offset, new Vector4(0, .5f, 0, .5f));
+		answer.button.addClickEvent (delegate {
+			buttonPressed (index);
 		});
 	}
 	
@@ -200,24 +226,13 @@
 	/// </summary>
 	private void buttonPressed (int index) {
 		NetworkManagerAsync.instance.sendQuestAction(quest.id, index, locationId);
-		if (quest.state == Quest.State.AVAILABLE && index == 0) {
+		if (index != 0) {
+			ScreenManager.Instance.showPreviousScreen();
+		} else if (quest.state == Quest.State.AVAILABLE) {
 			Compass.Instance.CurrentQuest = quest;
 			ScreenLocation.Instance.show(ScreenManager.Instance);
-			if (quest.block) {
-				ScreenParent.screenLock (ScreenManager.Instance);
-			}
-			// The start message is queued only when the started caption is non-blank. It blocks
-			// only when the quest itself blocks.
-			if (quest.getCaptionStarted ().Trim ().Length != 0) {
-				PacketMsgBox msgBox = new PacketMsgBox();
-				msgBox.text = quest.getCaptionStarted ();
-				msgBox.buttonsIds = new int[] { 1 };
-				msgBox.buttonsLabels = new string[]{ "Ok" };
-				msgBox.local = true;
-				msgBox.block = quest.block;
-				ScreenMsgBox.Instance.addMsgBox (msgBox);
-			}
-		} else if (quest.state == Quest.State.ENDED && index == 0) {
+			startAccepted ();
+		} else if (quest.state == Quest.State.ENDED) {
 			// The state is set to REMOVED before removeQuest runs, so its KILL check lets the
 			// close message through.
 			quest.state = Quest.State.REMOVED;
@@ -226,23 +241,44 @@
 				ScreenParent.screenLock (ScreenManager.Instance);
 			}
 			ScreenLocation.Instance.show(ScreenManager.Instance);
-		} else if (quest.state == Quest.State.JUST_NOW && index == 0) {
+		} else if (quest.state == Quest.State.JUST_NOW) {
 			ScreenManager.Instance.showPreviousScreen();
-			if (quest.block) {
-				ScreenParent.screenLock (ScreenManager.Instance);
-			}
-			if (quest.getCaptionStarted ().Trim ().Length != 0) {
-				PacketMsgBox msgBox = new PacketMsgBox();
-				msgBox.text = quest.getCaptionStarted ();
-				msgBox.buttonsIds = new int[] { 1 };
-				msgBox.buttonsLabels = new string[]{ "Ok" };
-				msgBox.local = true;
-				msgBox.block = quest.block;
-				ScreenMsgBox.Instance.addMsgBox (msgBox);
-			}
+			startAccepted ();
 		} else {
 			ScreenManager.Instance.showPreviousScreen();
 		}
+	}
+
+	/// <summary>
+	/// Shared tail of accepting an AVAILABLE or JUST_NOW quest, run after navigation. The start
+	/// message is queued only when the started caption is non-blank. It blocks only when the quest
+	/// itself blocks.
+	/// </summary>
+	private void startAccepted () {
+		if (quest.block) {
+			ScreenParent.screenLock (ScreenManager.Instance);
+		}
+		string started = quest.getCaptionStarted ();
+		if (started.Trim ().Length != 0) {
+			queueLocalMessage (started, quest.block, false);
+		}
+	}
+
+	/// <summary>
+	/// Queues a local message box with a single "Ok" button. notFight is only ever set, never
+	/// cleared, so boxes that do not ask for it keep their default.
+	/// </summary>
+	private static void queueLocalMessage (string text, bool block, bool notFight) {
+		PacketMsgBox msgBox = new PacketMsgBox();
+		msgBox.text = text;
+		msgBox.buttonsIds = new int[] { 1 };
+		msgBox.buttonsLabels = new string[]{ "Ok" };
+		msgBox.local = true;
+		if (notFight) {
+			msgBox.notFight = true;
+		}
+		msgBox.block = block;
+		ScreenMsgBox.Instance.addMsgBox (msgBox);
 	}
 
 	/// <summary>
@@ -270,14 +306,7 @@
 		}
 		Quest removed = UserState.Instance.getQuest(questId);
 		if (removed.endMsg && removed.msgClose.Trim () != string.Empty && removed.state != Quest.State.KILL) {
-			PacketMsgBox msgBox = new PacketMsgBox();
-			msgBox.text = removed.msgClose;
-			msgBox.buttonsIds = new int[] { 1 };
-			msgBox.buttonsLabels = new string[]{ "Ok" };
-			msgBox.local = true;
-			msgBox.notFight = true;
-			msgBox.block = removed.blockFinish;
-			ScreenMsgBox.Instance.addMsgBox (msgBox);
+			queueLocalMessage (removed.msgClose, removed.blockFinish, true);
 		}
 		if (updated) {
 			// The event is sent only for these three quest ids.
